The first boss's tutorial popups only work when the inspector list holds at least three texts, one per stage. With a shorter list, the stage intro throws partway through. That leaves the pause menu blocked and the base stage step never runs. An empty entry still raises the popup with blank text. Designers should be able to leave out the tutorial for any stage, either by leaving its entry empty or by keeping the list short. That stage should then start at once with pause allowed. Stages that have a text should behave exactly as they do today.

Each stage intro for this boss does the same thing. StageBefore_0, StageBefore_1 and StageBefore_2 each set Player.CanOpenPause to false and wait 0.35 seconds. Each then raises EventName.ShowTC with TCs[n], waits 0.5 seconds, sets CanOpenPause back to true and yields the matching base stage step. Stage 0 also activates Boss.Instance.FaZhen just before re-enabling pause. The doc comment on TCs says the list needs at least three entries, so it documents the restriction but does nothing to relax it.

That restriction is the weakness. TCs is a public serialized List<string> edited by hand in the inspector. If a designer gives only two texts, StageBefore_2 blocks pause, waits 0.35 seconds and then indexes TCs[2], which throws ArgumentOutOfRangeException. The exception happens inside the coroutine. So the coroutine dies, CanOpenPause stays false for the rest of the fight, and base.StageBefore_2 never runs. An entry that exists but is empty does not crash. It still sends ShowTC with an empty string, costs 0.85 seconds of blocked pause, and probably shows a blank tutorial panel. Wanting a popup before only some stages is a normal authoring choice, and today the only way to get it is to write text for every stage.

To take two examples, suppose TCs holds "a" and "b". Today stage 0 and stage 1 show "a" and "b". Stage 2 throws after 0.35 seconds and leaves pause blocked. With the new behaviour, stages 0 and 1 are unchanged. Stage 2 raises no event, sets pause to allowed and goes straight into the base step. Now suppose TCs is "a", "", "c". Today stage 1 raises ShowTC with "" and holds pause for 0.85 seconds. With the new behaviour, stage 1 skips the popup and both waits.

I fold the three identical sequences into one private coroutine, ShowStageTC, that takes the stage index. A small lookup, GetTC, returns the stage's text or null when the list is null, the index is outside the list, or the entry is empty. Each StageBefore_n then yields ShowStageTC(n) and afterwards yields its base step, as it does now. Yielding a nested IEnumerator is already the pattern the file uses for the base calls, so Unity runs the helper to completion before moving on. The 0.35 and 0.5 second waits become two private constants, TCLeadIn and TCHold, with those same values. I do this so the timing is written once rather than three times. Nothing in the inspector or the stored scene data changes, because the constants are not serialized fields.

Another option is to keep the three methods as they are and put an index and emptiness check in each one. That would copy the same condition three times next to three copies of the same timing. It would also make the next change to the popup sequence a three-place edit again. One shared routine keeps the stage methods down to what actually differs between them, which is the index and, for stage 0, the FaZhen activation.

When a stage has no text I still set Player.CanOpenPause to true before returning, instead of leaving the flag untouched. Every stage intro today ends with pause allowed, and BattleBefore sets the flag to false and never restores it in this class. Leaving the flag alone could therefore keep pause blocked into a stage that has no tutorial, which is the opposite of what skipping should feel like. Matching the old end state keeps that guarantee.

Stage 0 keeps its extra step: after the helper finishes it activates FaZhen and then yields base.StageBefore_0. The only ordering difference is that FaZhen now turns on just after CanOpenPause becomes true rather than just before it. Both happen in the same frame with no yield in between, so nothing can observe the gap. For a stage 0 with no text, FaZhen turns on immediately instead of after 0.85 seconds. That is consistent with the stage starting at once.

The header comment and the TCs summary both describe the old contract. The header says ShowTC is raised before each of stages 0 to 2, and the summary says the list needs at least three entries. I rewrite both to say that entries are optional and what a missing or empty one means. The comment about how long pause stays blocked moves into the helper, which now says it in terms of the constants. BattleBefore is not touched. The public surface is also unchanged: the class name, TCs and the three overrides stay as they are. The test that checks Boss.Instance.Performance is a BossPerformance_0 keeps passing.

A test should pin down several cases. With three non-empty texts, ShowTC fires once per stage with TCs[n], and pause is false during the waits and true afterwards. With a two-entry list, StageBefore_2 completes without throwing, raises no ShowTC, leaves CanOpenPause true and still runs the base step. With an empty middle entry, stage 1 raises nothing. A null TCs, which a component added from code could have, should behave like an empty list. Stage 0 should activate FaZhen whether or not it has a text.

@@ -1,8 +1,10 @@
 /*
- * Drives a boss's intro and raises ShowTC before each of stages 0 to 2. BattleBefore plays
+ * Drives a boss's intro and can raise ShowTC before each of stages 0 to 2. BattleBefore plays
  * "opening" and then loops "breathing". It slows time to 0.7 while the start banner shows, then
- * enables FaZhen and runs the base BattleBefore. Each StageBefore_n blocks the pause menu, raises
- * ShowTC with TCs[n] between short waits, re-enables pause and then runs the base stage step.
+ * enables FaZhen and runs the base BattleBefore. Each StageBefore_n looks up TCs[n]; when it holds
+ * text, it blocks the pause menu, raises ShowTC with it between short waits and re-enables pause.
+ * A stage whose entry is missing or empty skips the popup and its waits and only allows pause.
+ * Either way the base stage step runs afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,13 @@
 public class BossPerformance_0 : BossPerformanceBase
 {
     /// <summary>
-    /// Needs at least three entries; entry n is sent before stage n.
+    /// Entry n is sent before stage n. The list may be shorter than three entries and an entry
+    /// may be empty; such stages go ahead without a popup.
     /// </summary>
     [Header("教学弹窗数组")]
     public List<string> TCs;
+    private const float TCLeadIn = 0.35f;
+    private const float TCHold = 0.5f;
     public override IEnumerator BattleBefore()
     {
         Player.CanOpenPause = false;
@@ -55,34 +60,51 @@
             }, 1900, TimeUnit.Millisecond);
         }, 300);
     }
+    /// <summary>
+    /// Returns the tutorial text for the given stage, or null when none is set.
+    /// </summary>
+    private string GetTC(int stage)
+    {
+        if (TCs == null || stage < 0 || stage >= TCs.Count)
+        {
+            return null;
+        }
+        return string.IsNullOrEmpty(TCs[stage]) ? null : TCs[stage];
+    }
+    /// <summary>
+    /// Shows the stage's tutorial popup with pause blocked around it. Without a text it only
+    /// allows pause, so every stage intro ends with pause allowed.
+    /// </summary>
+    private IEnumerator ShowStageTC(int stage)
+    {
+        string tc = GetTC(stage);
+        if (tc == null)
+        {
+            Player.CanOpenPause = true;
+            yield break;
+        }
+        Player.CanOpenPause = false;
+        yield return new WaitForSeconds(TCLeadIn);
+        // Pause stays blocked for TCLeadIn seconds before the event and TCHold seconds after it.
+        EventMgr.ExecuteEvent(EventName.ShowTC, tc);
+        yield return new WaitForSeconds(TCHold);
+        Player.CanOpenPause = true;
+    }
     public override IEnumerator StageBefore_0()
     {
-        Player.CanOpenPause = false;
-        yield return new WaitForSeconds(0.35f);
-        // Pause stays blocked for 0.35 seconds before the event and 0.5 seconds after it.
-        EventMgr.ExecuteEvent(EventName.ShowTC, TCs[0]);
-        yield return new WaitForSeconds(0.5f);
+        yield return ShowStageTC(0);
         // Only stage 0 also enables FaZhen here.
         Boss.Instance.FaZhen.gameObject.SetActive(true);
-        Player.CanOpenPause = true;
         yield return base.StageBefore_0();
     }
     public override IEnumerator StageBefore_1()
     {
-        Player.CanOpenPause = false;
-        yield return new WaitForSeconds(0.35f);
-        EventMgr.ExecuteEvent(EventName.ShowTC, TCs[1]);
-        yield return new WaitForSeconds(0.5f);
-        Player.CanOpenPause = true;
+        yield return ShowStageTC(1);
         yield return base.StageBefore_1();
     }
     public override IEnumerator StageBefore_2()
     {
-        Player.CanOpenPause = false;
-        yield return new WaitForSeconds(0.35f);
-        EventMgr.ExecuteEvent(EventName.ShowTC, TCs[2]);
-        yield return new WaitForSeconds(0.5f);
-        Player.CanOpenPause = true;
+        yield return ShowStageTC(2);
         yield return base.StageBefore_2();
     }
 }
